Several methods in SNSPassportCredit build what they return in an outdated way: an empty object or placeholder value is declared first and filled in by later statements. In the balance lookup the object is created before the service has even been asked, and in the leaderboard one variable is reused for every row. A reader has to follow a half-filled local to learn what a caller gets. Each result should show, where it is created, which members it takes from the service. Callers must notice no difference: same values, same fallback results, same order.

The methods here take an answer from the credit service and copy it into this program's own types. In all six places the copying follows the same old habit. A local is declared with an empty object, null or zero, and later statements assign the real content. Nothing is wrong with the results. The weakness is that the declaration says nothing about the content, so I have to read on to learn which members are set and on which paths.

GetCreditByAccountId shows it best. It creates an SNSCreditInfo, then calls GetCreditInfo, then fills three members if the answer is not null, then returns the same local on both paths. The important rule, that a missing account still yields a fresh object and never null, is carried only by the order of these statements and by a comment. I want the code itself to say it: a null answer returns a new SNSCreditInfo, and any other answer returns one built from UserId, UserName and Point.

GetAccountCredit does the same with a number. It sets intPoint to 0, asks for the info object, overwrites intPoint if the object is there, and returns it. That is a choice between two values spread over several statements. A single conditional return expresses it directly. I keep the null test, although the lookup always hands back an object, because dropping it would be a separate decision about how far one method trusts the other, and this change is only about how values are written down.

For the objects, the C# object initializer is the natural replacement. It keeps the type, the member names and their sources together, and no statement can slip in between the creation and the copying. It needs no new using directive and no change to the result types: the members being set are already assigned from this class, so they can be set equally well in an initializer. I keep the empty parentheses after the type name, which matches how these objects are constructed today.

I consider one shared private method that turns a service CreditInfo into an SNSCreditInfo, because the same three members are copied in the lookup, the deposit and the leaderboard. The lookup and the leaderboard clearly work on CreditInfo. The AccountInfo of the deposit answer is probably the same type, but the lines that use it do not declare it, so that would have to be checked first. Initializers in place rest on no such assumption, and they also suit the withdraw and refund results, which have different members.

Withdraw and Refund need a little care, since Result is handled after the copying. I put ConfirmtionId and WithdrawAmount into the initializer of the withdraw result, and Amount into that of the refund result, and leave the local in place for the later translation. Pulling Result into the initializer would force me to decide what an unknown service value gives, whereas the refund comment says that such a value leaves Result as constructed. That behaviour should stay.

In Deposit, only the nested account object changes. The condition on AccountInfo remains, because the details are filled only when the service sends them, and otherwise the member keeps what the constructor gave it. Inside the condition, the temporary snsCreditInfo exists only to be filled and then assigned to snsCreditDepositResultInfo.AccountInfo. Assigning a newly initialized object directly removes that detour. The remark that Point is the balance returned with the deposit still holds, so it stays beside the assignment.

The leaderboard has the oddest form. A variable is declared as null outside the loop and given a new object on each pass, and a comment has to reassure the reader that the list entries do not share an instance. When the object is created inside the call to Add, there is no shared variable to worry about, and that comment loses its subject, so it goes. The service's order is kept, because the loop still visits the array from start to end and appends each entry.

Take an answer with UserId 42, UserName "player42" and Point 150. Today GetCreditByAccountId creates an empty object, sets these three members and returns it, and GetAccountCredit replaces its 0 with 150. With the new form, the lookup returns an object initialized with 42, "player42" and 150, and the conditional picks its Point, again 150. An answer of two leaderboard rows with points 300 and 150 gives two separate entries in that order, both before and after.

Now take an account for which the service returns null. Today the condition is skipped and the untouched SNSCreditInfo goes back, so GetAccountCredit returns the Point of a newly constructed object. The new form returns a newly constructed object from the null branch, and the number is the same. It is probably 0, but that depends on the constructor of SNSCreditInfo. The literal 0 in GetAccountCredit is still reached only if no object comes back at all, and I word the comment accordingly.

Failures keep their character too. If the service answered a withdrawal or refund with null, reading the first member would throw a NullReferenceException today, and reading it inside the initializer throws the same one. One small difference is that the lookup now constructs its SNSCreditInfo after the remote call and not before it. For a plain data holder, which this probably is, no caller can tell. If a call throws, no result is returned in either form.

The methods create their service proxies themselves, so a test would need a stand-in endpoint. It should pin down that a null lookup answer gives a non-null object, that all three account members arrive in the lookup, the deposit and the leaderboard, and that leaderboard entries are distinct and in service order. It should also check that a failed withdrawal still carries the service's ConfirmtionId and WithdrawAmount, and that a refused refund still carries Amount. These are the points where a slip in rewriting the copies would show.

@@ -40,19 +40,23 @@
             SNSPassPort.Credit.Credit webs = new SNSPassPort.Credit.Credit();
             SNSRequestCredential requestCredit = SNSPassportCredit.GetSNSRequestCredential();
 
-            //初始化SNS返回信息
-            SNSCreditInfo snsCreditInfo = new SNSCreditInfo();
+            //提交的SOAP返回结果
+            CreditInfo creditInfo = webs.GetCreditInfo(requestCredit, accountId);
             // When the service returns null, the caller still gets a new SNSCreditInfo whose
             // fields are left as constructed, so this method does not return null on a missing
             // account.
-            CreditInfo creditInfo = webs.GetCreditInfo(requestCredit, accountId);
-            if (creditInfo != null)
-            {
-                snsCreditInfo.UserId = creditInfo.UserId;
-                snsCreditInfo.UserName = creditInfo.UserName;
-                snsCreditInfo.Point = creditInfo.Point;
-            }
-            return snsCreditInfo;
+            if (creditInfo == null)
+            {
+                return new SNSCreditInfo();
+            }
+
+            //转换成自用的信息
+            return new SNSCreditInfo()
+            {
+                UserId = creditInfo.UserId,
+                UserName = creditInfo.UserName,
+                Point = creditInfo.Point
+            };
         }
 
         /// <summary>
@@ -60,18 +64,11 @@
         /// </summary>
         public static decimal GetAccountCredit(int accountId)
         {
-            // Fallback value that is returned unchanged when no info object comes back.
-            decimal intPoint = 0;
-            
             // GetCreditByAccountId hands back an object even for an account the service did not
-            // find, so that case yields the empty object's Point rather than this method's 0.
+            // find, so that case yields the empty object's Point. The 0 below is returned only
+            // when no info object comes back.
             SNSCreditInfo snsCreditInfo = GetCreditByAccountId(accountId);
-            if (snsCreditInfo != null)
-            {
-                intPoint = snsCreditInfo.Point;
-            }
-
-            return intPoint;
+            return snsCreditInfo != null ? snsCreditInfo.Point : 0;
         }
 
 
@@ -93,12 +90,13 @@
             //提交的SOAP返回结果
             WithdrawCreditResult withdrawCreditResult = withdrawService.CreditWithdraw(requestCredit, accountId, amount, notes);
             //转换成自用的信息
-            SNSWithdrawCreditResultInfo snsWithdrawCreditResultInfo = new SNSWithdrawCreditResultInfo();
-
             // ConfirmtionId and WithdrawAmount are copied before Result is examined, so on a
             // failed withdrawal they hold whatever the service sent.
-            snsWithdrawCreditResultInfo.ConfirmtionId = withdrawCreditResult.ConfirmtionId;
-            snsWithdrawCreditResultInfo.WithdrawAmount = withdrawCreditResult.WithdrawAmount;
+            SNSWithdrawCreditResultInfo snsWithdrawCreditResultInfo = new SNSWithdrawCreditResultInfo()
+            {
+                ConfirmtionId = withdrawCreditResult.ConfirmtionId,
+                WithdrawAmount = withdrawCreditResult.WithdrawAmount
+            };
 
             // Values are translated name for name. For example, a service NoSufficientFund becomes
             // EnumSNSWithdrawCreditResult.NoSufficientFund. A service value with no case here
@@ -133,11 +131,12 @@
             //提交的SOAP返回结果
             RefundCreditResponse refundResult = refundService.CreditRefund(requestCredit, guid, notes);
             //将Credit的系统对象转换为自用的类
-            SNSRefundCreditResultInfo snsCreditRefundResultInfo = new SNSRefundCreditResultInfo();
-
             // Amount is copied for every outcome, including AlreadyRefunded and
             // InvalidConfirmtionId.
-            snsCreditRefundResultInfo.Amount = refundResult.Amount;
+            SNSRefundCreditResultInfo snsCreditRefundResultInfo = new SNSRefundCreditResultInfo()
+            {
+                Amount = refundResult.Amount
+            };
                        
             // There are five cases, mapped by name. Any other service value leaves Result as
             // constructed.
@@ -178,13 +177,14 @@
             // stays as the new SNSDepositCreditResultInfo set it.
             if (creditRefoundResult.AccountInfo != null)
             {
-                SNSCreditInfo snsCreditInfo = new SNSCreditInfo();
                 // The Point copied here is the account's balance as returned by the service with
                 // the deposit response.
-                snsCreditInfo.Point = creditRefoundResult.AccountInfo.Point;
-                snsCreditInfo.UserId = creditRefoundResult.AccountInfo.UserId;
-                snsCreditInfo.UserName = creditRefoundResult.AccountInfo.UserName;
-                snsCreditDepositResultInfo.AccountInfo = snsCreditInfo;
+                snsCreditDepositResultInfo.AccountInfo = new SNSCreditInfo()
+                {
+                    UserId = creditRefoundResult.AccountInfo.UserId,
+                    UserName = creditRefoundResult.AccountInfo.UserName,
+                    Point = creditRefoundResult.AccountInfo.Point
+                };
             }
             
             // Unlike withdraw, there is no NoSufficientFund case, since a deposit has four
@@ -217,21 +217,19 @@
 
             //提交的SOAP返回结果
             List<SNSCreditInfo> listCredit = new List<SNSCreditInfo>();
-            // The variable is reused, but each loop pass assigns a new object, so list entries
-            // never share an instance.
-            SNSCreditInfo snsCreditInfo = null;
             // topcount is passed through unchecked. The list keeps the service's order, and an
             // empty array yields an empty list.
             CreditInfo[] creditInfo = service.GetTopUserByCredit(requestCredit, topcount);
             foreach (CreditInfo ci in creditInfo)
             {
-                snsCreditInfo = new SNSCreditInfo();
-                snsCreditInfo.UserId = ci.UserId;
-                snsCreditInfo.UserName = ci.UserName;
-                snsCreditInfo.Point = ci.Point;
                 // Each entry carries the same three fields as GetCreditByAccountId copies, so
                 // callers can treat both results alike.
-                listCredit.Add(snsCreditInfo);
+                listCredit.Add(new SNSCreditInfo()
+                {
+                    UserId = ci.UserId,
+                    UserName = ci.UserName,
+                    Point = ci.Point
+                });
             }
             return listCredit;
         }
